For every style except Standard, the command bar colour `m` is adjusted when the system colours make it very light, but not when they make it very dark. On a dark scheme it stays almost black and is hard to tell from a dark window background. Very dark results should be lifted by a comparable amount, so `m` stays visible there. Light and mid-range schemes must keep the colours they get today.

The block builds `color` from Control and Highlight, blends it with Window into `color2`, and measures the mean brightness of `color2` as `num`, from 0 to 1. If `num` is at least 0.85, it blends `color` with Black first and then with Window. Otherwise `m` is simply `color2`. That `else` treats a mid-tone and a nearly black colour alike. On a dark scheme Window is dark too, so `m` ends up close to the background with nothing to separate them.

I mirror the existing correction at the other end. When `num` is at most 0.15, `color` is blended with White, and the result goes through `Janusf.a` with Window at 0.33, as in the bright case. The bright factor is `1f - (num - 0.45f)`. Replacing `num` with `1 - num` gives `1f - (0.55f - num)`, so both ends run from 0.6 at their threshold to 0.45 at the extreme. The alternative is to assign Highlight directly to `m` on dark schemes, but that drops the blending and could make text drawn over it harder to read. I also keep the decision on `num` instead of on a system theme setting, because `num` measures the very colour that is the problem.

Take black Control and Window with a Highlight of (128, 0, 128). `Janusf.a` probably weights its first colour by the factor, which fits the bright case, where a smaller factor goes with a brighter colour. On that assumption `color` is about (115, 0, 115) and `color2` about (38, 0, 38), so `num` is about 0.1. Today `m` is that (38, 0, 38). With the new branch the factor is about 0.55, the blend with White is about (178, 115, 178), and `m` becomes roughly (59, 38, 59). That is clearly lighter than the window, yet still dark enough for light text.

The other ranges keep their results. A `color2` of (240, 240, 240) gives 0.941, takes the Black branch and still uses a factor of about 0.509. A `color2` of (180, 190, 200) gives 0.745 and is still used unchanged. The two thresholds cannot both match, so the order of the tests does not matter. The comment there claims that `num = 1.0` gives a factor of 0.55, but the expression gives 0.45. I correct that while describing the three ranges, and I add the brightness rule to the header comment.

A test should pin down one colour set in each range: a dark one where `m` is lighter than `color2`, a mid-range one where `m` equals `color2`, and a bright one where `m` matches today's value. The inputs come from `SystemColors`, so the test has to compute its expectations from the active scheme or run under a known one. The weighting inside `Janusf.a` still has to be checked, because the size of the lift depends on it. Code that reads `m` needs no change, since it is still a plain `Color` field.

@@ -2,7 +2,9 @@
  * Fills fifteen public Color fields for one VisualStyle, and callers read the fields directly
  * after calling a. Each call first resets every field to Color.Empty. The switch then sets a
  * subset from SystemColors values passed through Janusf.a with a per-style factor. For any style
- * other than Standard, m, n and o are also derived from Control, Highlight and Window. The object
+ * other than Standard, m, n and o are also derived from Control, Highlight and Window. If m would
+ * come out very light or very dark, it is shifted towards black or white so that it still stands
+ * out from the window background on light and dark system color schemes. The object
  * can be reused for another style because nothing from the previous call survives the reset.
  */
 using System.Drawing;
@@ -83,16 +85,25 @@
                 // num is the mean of the R, G and B channels scaled to the 0..1 range. For
                 // example, color2 = (240, 240, 240) gives 720 / 3 = 240 and 240 / 255 ≈ 0.941.
                 // That passes the 0.85 test, so the factor below is 1 - (0.941 - 0.45) ≈ 0.509. A
-                // color2 of (180, 190, 200) gives 190 / 255 ≈ 0.745, which is below 0.85, so m
-                // takes color2 unchanged.
+                // color2 of (20, 20, 20) gives 20 / 255 ≈ 0.078. That passes the 0.15 test, so the
+                // factor is 1 - (0.55 - 0.078) ≈ 0.528. A color2 of (180, 190, 200) gives
+                // 190 / 255 ≈ 0.745, which lies between the two limits, so m takes color2 unchanged.
                 float num = ((float)(color2.R + color2.G + color2.B)) / 3f;
                 num /= 255f;
                 if (num >= 0.85f)
                 {
                     // The factor shrinks as num grows: num = 0.85 gives 0.6 and num = 1.0 gives
-                    // 0.55. The result is passed through Janusf.a with Window once more, mirroring
+                    // 0.45. The result is passed through Janusf.a with Window once more, mirroring
                     // how color2 was built from color.
                     Color color3 = Janusf.a(color, Color.Black, 1f - (num - 0.45f));
+                    this.m = Janusf.a(color3, SystemColors.Window, 0.33f);
+                }
+                else if (num <= 0.15f)
+                {
+                    // Dark system colors: the same correction with White instead of Black and with
+                    // 1 - num in place of num. The factor shrinks as num falls: num = 0.15 gives
+                    // 0.6 and num = 0 gives 0.45.
+                    Color color3 = Janusf.a(color, Color.White, 1f - (0.55f - num));
                     this.m = Janusf.a(color3, SystemColors.Window, 0.33f);
                 }
                 else
